A scheduled task can run twice at the same time. `IsExecuting` only becomes true once the worker thread gets going, so a second call made just after the first still finds it false. Even when it is true, another call to `Execute(bw)` starts a second run, and whichever run ends first reports the task as idle. One scheduled run should happen once. A task should count as executing from the moment its run is accepted, and further requests should be ignored until that run ends. If the worker is taken at the last moment, the task should run on the calling thread, not fail or linger on that worker.

The weakness is in how `Execute(BackgroundWorker bw)` and `Run` share one boolean. `Execute` attaches a `DoWork` handler, calls `RunWorkerAsync` and returns. `_isExecuting` is only set to true on the first line of `Run`, which by then belongs to the worker thread. Between the return and that line, `IsExecuting` says false about a task that has already been handed over.

That gap matters because a scheduler probably polls. `TaskSchedulerService` compares `StartTime` with the current time, and whether it also consults `IsExecuting` before each start still has to be checked. If it does, a poll landing in the gap gets the wrong answer. If it does not, nothing in this class stops the second start either, since `Execute` never looks at the flag.

Take one task and one idle worker, with two calls in quick succession. Today the first call finds `bw.IsBusy` false, attaches the handler and starts the worker. The second finds `bw.IsBusy` true, takes the else branch and calls `Run` directly on the calling thread. Both runs are now inside the same object's `Execute()`. Since `SendSaftTask` is one of these tasks, such an overlap probably means the same thing is sent twice.

The flag then makes matters worse. Both runs write true, and the first to reach the `finally` writes false while the other is still working. From there `IsExecuting` reports idle during a live run, so a third request looks legitimate too. A plain boolean cannot express that, and setting it earlier in `Execute` without an atomic check would still let two callers pass together.

There is a second fault in the same method. `bw.IsBusy` is read first and `RunWorkerAsync` called later, so someone else can start the worker in between. `RunWorkerAsync` then throws `InvalidOperationException` to the caller, and the handler may still be attached because it only detaches itself when it fires. The next unrelated use of that worker would then run this task at a time nobody asked for.

I replace the boolean with an integer holding one of three states: idle, requested and executing. `Execute(bw)` moves it from idle to requested with `Interlocked.CompareExchange` and returns at once if it was anything else. `IsExecuting` is true for every state except idle, so it already holds when `Execute` returns from handing the work over. In the example, the second call now finds the state at requested or executing and does nothing, leaving one run.

Two states would be enough for the overlap alone, but not for a worker shared by two tasks. Suppose both see it idle and both attach their handlers before either starts it. The first start raises `DoWork` for both handlers, so the second task may already be running on the worker thread when its own `RunWorkerAsync` throws. Falling back to the calling thread at that point would run it a second time.

The third state settles this. `Run` begins by moving the state from requested to executing and returns if it cannot. Whichever of the worker thread and the calling thread arrives first takes the accepted run. The other finds executing, or idle if the run has already ended, and leaves without touching anything. Each accepted request is used up by exactly one thread.

The start on the worker goes into a small method that answers whether the worker took the task. A null or busy worker gives false, and `Execute` then calls `Run` itself, as the existing comment promises for the busy case. A worker lost between the check and the start is caught as `InvalidOperationException`, the handler is detached and the answer is also false. For the caller that means the task runs here where an exception came out before. I catch only that type, because it is what `RunWorkerAsync` raises for a busy worker and anything else deserves to surface.

I consider a lock held for the whole run and reject it. A second caller would wait for the first run and then do the work again, which is still a duplicate, and it could freeze whichever thread polls the schedule. Queuing the extra request has the same flaw. Ignoring it suits a schedule, where a request during a run most likely refers to the same occurrence. The method returns void, so the caller is not told, and I state the rule in its comment.

The release stays in the `finally`, after `ExecutionDate` is set, so a task that reads as idle already carries the date of the run just finished. I use `Volatile.Write` there and `Volatile.Read` in the property because the reader is usually on another thread. Two calls made one after the other, each finishing before the next, both run as they do today, since the state is back at idle in between.

One limit remains. If a worker carries another `DoWork` handler that throws before ours is reached, the request stays pending and the task reads as executing until that worker is started again. The workers passed in are probably plain ones, but that is worth checking. Clearing the state from `RunWorkerCompleted` would be tempting, yet it could wipe out a newer request that has just been accepted, so I leave it out.

Tests should use a small subclass whose `Execute()` counts its calls and waits on an event. With an idle worker, `IsExecuting` must be true immediately after `Execute(bw)` returns while the event is unset, and a second `Execute(bw)` must leave the count at one. Once the event is set and the run ends, `IsExecuting` must be false and a new call must bring the count to two. A null worker and a worker busy with something else should each give one run on the calling thread. The lost-worker race is hard to force, so I would pin it with many threads sharing one worker, checking that every task runs once and that no exception escapes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     using RalnoRa.Utils;
 
@@ -12,7 +13,13 @@
     /// </summary>
     public abstract class ScheduledTask : BaseAppTask
     {
-        private bool _isExecuting;
+        // The states of a run: none, accepted but not yet begun, and under way.
+        private const int RunIdle = 0;
+        private const int RunRequested = 1;
+        private const int RunExecuting = 2;
+
+        // Changed only through Interlocked and Volatile: the caller and the worker share it.
+        private int _runState = RunIdle;
 
         protected ScheduledTask(IConfig settings)
         {
@@ -40,7 +47,10 @@
         public int RecoveryOption { get; set; }
         public int NotifyOption { get; set; }
 
-        public override bool IsExecuting { get { return _isExecuting; } }
+        /// <summary>
+        /// True from the moment a run is accepted until it has ended.
+        /// </summary>
+        public override bool IsExecuting { get { return Volatile.Read(ref _runState) != RunIdle; } }
 
         /// <summary>
         /// Does the scheduler's work and tells how it went.
@@ -51,22 +61,15 @@
 
         /// <summary>
         /// Runs the task on the worker (or here, when the worker is busy); the status follows the
-        /// result.
+        /// result. A call made while a run is accepted or under way is ignored.
         /// </summary>
         public override void Execute(BackgroundWorker bw)
         {
-            DoWorkEventHandler work = null;
-            work = (sender, e) =>
+            if (Interlocked.CompareExchange(ref _runState, RunRequested, RunIdle) != RunIdle)
             {
-                bw.DoWork -= work;
-                Run();
-            };
-            if (bw != null && !bw.IsBusy)
-            {
-                bw.DoWork += work;
-                bw.RunWorkerAsync();
+                return;
             }
-            else
+            if (!StartOnWorker(bw))
             {
                 Run();
             }
@@ -99,9 +102,45 @@
             ExecutionDate = other.ExecutionDate;
         }
 
+        /// <summary>
+        /// Hands the accepted run to the worker; false when the worker cannot take it.
+        /// </summary>
+        private bool StartOnWorker(BackgroundWorker bw)
+        {
+            if (bw == null || bw.IsBusy)
+            {
+                return false;
+            }
+            DoWorkEventHandler work = null;
+            work = (sender, e) =>
+            {
+                bw.DoWork -= work;
+                Run();
+            };
+            bw.DoWork += work;
+            try
+            {
+                bw.RunWorkerAsync();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Someone else started the worker after the check; leave no handler behind on it.
+                bw.DoWork -= work;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the accepted run. When the worker and the caller both come for it, only the first
+        /// one goes on.
+        /// </summary>
         private void Run()
         {
-            _isExecuting = true;
+            if (Interlocked.CompareExchange(ref _runState, RunExecuting, RunRequested) != RunRequested)
+            {
+                return;
+            }
             try
             {
                 var response = Execute();
@@ -115,7 +154,7 @@
             finally
             {
                 ExecutionDate = DateTime.Now;
-                _isExecuting = false;
+                Volatile.Write(ref _runState, RunIdle);
             }
         }
     }
